The peer-limit setting is read whenever the main window model asks for it, and a value of the wrong type, such as a string "8" instead of a DWORD, is handled by letting an unboxing cast throw and then catching the exception. On every such read the program pays for building and unwinding an exception just to fall back to 4. Each setting read also goes through the full-path registry lookup. The settings reads should stay cheap on an ordinary, expected misconfiguration. Results, defaults and log messages must stay exactly as they are today.

All three properties call Registry.GetValue with ROOT_PATH, a full path that starts with the hive name. On each call that helper has to split the string, work out which base key the leading part names, open the subkey, read one value and close it again. The properties keep no state, so every access repeats this. Logging reads Log once into a static readonly field, but MainWindowModel reads MaxNumberOfPeers when it needs the limit, probably each time a session is set up. That read is the one that can run repeatedly.

The costlier part is in MaxNumberOfPeers. When the value exists but is not a DWORD, for example a REG_SZ "8" or a QWORD, the expression (int) max fails to unbox and throws InvalidCastException. The catch block turns this into the two Info lines "Not found the max number of peers settings." and "Use the default max number of peers settings: 4", and the property returns 4. A wrong value type is an ordinary user mistake, and the code already expects it. Yet every read then builds an exception with a stack trace and unwinds it. A user who keeps that bad value pays this cost each time the limit is queried.

I want the expected cases to take no exceptions, with the same outputs. Before unboxing, I check whether max is non-null and not a boxed int. If so, the property logs the same two Info lines the catch block writes and returns the default it already holds. The catch stays in place for things that really are unexpected. Registry access can still throw, for example a SecurityException, and that should still end in 4 with the same messages. The null case is untouched: a missing key still maps to -1, logs the Warn line plus the Info line, and gives 4. An existing DWORD still unboxes as before. I use is int rather than a newer pattern form, to stay in the file's plain style. An is int test matches exactly the boxed values the old unboxing accepted.

For the lookup, I add a small private helper. It opens the subkey with Registry.CurrentUser.OpenSubKey, relative to the hive object that is already open, reads the value with GetValue and the same default, and disposes the key. This skips parsing the hive name on every read. It matches Registry.GetValue in the two cases the comments depend on. A missing key gives null, because OpenSubKey returns null and the helper returns null. A present key with a missing value gives the supplied default. The private ROOT_PATH constant becomes a relative path without the hive prefix. Nothing outside the class can refer to it, so changing its value affects no other file.

I considered keeping a cached copy of each value in static fields. That would change behaviour, though. Today an edit in the registry takes effect on the next read, and someone may rely on that for the peer limit. So each read still goes to the registry, just more cheaply, and without the exception path. I also considered replacing new CultureInfo with CultureInfo.GetCultureInfo for Culture. That returns a shared read-only instance that ignores user overrides, which ResourceManager may not expect when it stores the culture. I leave Culture's construction alone and only route its read through the helper.

The comments need care. The Log comment says Registry.GetValue returns null when the key is missing. It should now describe the helper giving null for a missing key, and the as string cast giving null for any other type. The MaxNumberOfPeers comment says a value of another type "fails the int cast, is caught". That becomes false, so I reword it to say such a value is recognised before the cast and also gives 4.

Two examples. A DWORD of 8 gives 8 under both the present and the new code, with no logging. A REG_SZ "8" today throws InvalidCastException inside the try, reaches the catch, logs the two Info lines and returns 4. With the change, the is int check fails, the same two Info lines are logged in the same order, and 4 is returned without any exception.

Edge cases I still have to keep right: a DWORD of 0 is a boxed int, so it passes the new check, becomes maxNumber 0 and takes the Warn branch as before. A negative DWORD such as -3 behaves the same way. A REG_EXPAND_SZ for Log is still expanded by RegistryKey.GetValue, just as it was by Registry.GetValue. The helper has no try of its own, so exceptions from Log's read still propagate exactly as they do now.

A test should pin down all these outputs against a scratch key. It should cover a missing key, a key without the value, DWORDs of 8, 0 and -3, and a string value for MaxNumberOfPeers, checking that the last gives 4 with the two Info messages and no first-chance exception. It should also confirm that Log returns null for a non-string value, and that an unknown culture name for Culture still returns null.

@@ -10,15 +10,26 @@
 {
     public static class Settings
     {
-        private const string ROOT_PATH = "HKEY_CURRENT_USER\\Software\\Pritebex\\SoftAP";
+        private const string ROOT_PATH = "Software\\Pritebex\\SoftAP";
+
+        private static object ReadValue(string name, object defaultValue)
+        {
+            // Opening the subkey from the already-open current-user hive avoids parsing the hive
+            // name out of a full path on every read. A missing key gives null and a missing value
+            // gives the supplied default, as Registry.GetValue does.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ROOT_PATH, false))
+            {
+                return key == null ? null : key.GetValue(name, defaultValue);
+            }
+        }
 
         public static string Log
         {
             get
             {
-                // Registry.GetValue returns null when the key is missing, and a value of any type
+                // ReadValue returns null when the key is missing, and a value of any type
                 // other than string also yields null.
-                object log = Registry.GetValue(ROOT_PATH, "log", null);
+                object log = ReadValue("log", null);
                 return log as string;
             }
         }
@@ -29,7 +40,7 @@
             {
                 try
                 {
-                    string l10n = Registry.GetValue(ROOT_PATH, "Culture", null) as string;
+                    string l10n = ReadValue("Culture", null) as string;
                     // An unknown culture name makes CultureInfo throw; the exception is caught, so
                     // callers get null and choose a culture themselves.
                     if (l10n != null)
@@ -52,11 +63,18 @@
                 uint maxNumberOfPeers = 4;
                 try
                 {
-                    // GetValue returns the supplied 0 when the key exists without this value, and
+                    // ReadValue returns the supplied 0 when the key exists without this value, and
                     // null when the key itself is missing; both lead to the default. A DWORD of 8
-                    // gives 8, while 0 or -3 gives 4, and a value of another type fails the int
-                    // cast, is caught, and also gives 4.
-                    object max = Registry.GetValue(ROOT_PATH, "MaxNumberOfPeers", 0);
+                    // gives 8, while 0 or -3 gives 4, and a value of another type is recognised
+                    // before the int cast, without throwing, and also gives 4.
+                    object max = ReadValue("MaxNumberOfPeers", 0);
+                    if (max != null && !(max is int))
+                    {
+                        Logging.Info("Not found the max number of peers settings.");
+                        Logging.Info("Use the default max number of peers settings: 4");
+                        return maxNumberOfPeers;
+                    }
+
                     int maxNumber = max == null ? -1 : (int) max;
                     if (maxNumber <= 0)
                     {
